Paragraph export can produce elements that say nothing. Every paragraph gets a WfSpaAfterBef element even when it has no spacing set, and a bidirectional paragraph that carries only the regular left or right indent gets a WfParaIndent element without a single attribute. In a long document this adds a lot of noise and makes the output harder to read and compare. Please let whoever sets up the exporter ask for indent and spacing elements to be left out when they would have no attributes. This must be opt-in: without asking for it, the output stays exactly as it is today.

The two elements behave differently today. The spacing element is opened unconditionally, and its own comment says so: it is written even when none of the attributes apply. The indent element has a guard in front of it that returns early unless one of six keys is set, and the comment there promises that a paragraph with no indent data produces no empty element.

That promise holds only for paragraphs with none of the six keys. The guard looks at keys 2 and 3, the regular left and right indents, without asking about direction. The code that writes the attributes does ask. For a bidirectional paragraph, l_ib is written only if Sprms contains 33886, and r_ib only if it contains 33885. So the guard can let a paragraph through on the strength of a value that the writing code then ignores.

Take a bidirectional paragraph with LeftIndent set to 36, no 33886 entry and no other indent data. Key 2 is set, so the guard passes and WfParaIndent is opened. The first branch for l_ib is refused because the paragraph is bidirectional, the second because the entry is missing, and the element closes with nothing on it. With the setting turned on, the same paragraph gets no indent element. With it off, the empty element still appears.

The spacing case is simpler and probably far more common. A paragraph with none of keys 8, 54, 9, 55 and 52 gets a bare WfSpaAfterBef today. With the setting on, the method returns before the element is opened. If key 8 is set and BeforeSpacing is 6, s_s_b is written as 120 and the element is there in both modes.

I want this to be a choice and not a plain correction. An element without attributes should mean the same as no element to most readers, but I am inferring that, and something downstream may expect WfSpaAfterBef in every paragraph. Changing the default would alter the output for everyone at once. A boolean property on the exporter, false unless set, leaves existing output alone and lets the code that creates the exporter decide.

I considered putting the decision in method parameters instead. These methods are private and take only the paragraph format, so a parameter would have to be threaded through whatever calls them, and the answer is going to be the same for the whole export anyway. A property called OmitEmptyElements is the smaller and more natural shape, and both methods can read it directly.

Another route is to delay opening the element until the first attribute is about to be written. That guarantees no empty element without asking any question in advance, but every attribute call would then have to go through a wrapper that tracks whether the element is open, and the closing call would depend on the same state. That is a lot of disturbance for two elements, and it makes simple writing code harder to follow. Asking beforehand whether anything will be written is easier to read.

The risk of asking beforehand is that the question and the writing code drift apart, which is exactly the flaw in the six-key guard. The direction-dependent part is where that matters, so I want one place that decides whether a left indent is written and one that does the same for the right. HasLeftIndentToWrite checks 33886 for bidirectional paragraphs and key 2 otherwise; HasRightIndentToWrite does the same with 33885 and key 3. The attribute code uses these same methods, then picks LeftIndentBi or LeftIndent by direction.

That reshaping must not change any value. Today the two branches for l_ib exclude each other, since one requires the paragraph not to be bidirectional and the other requires that it is. Folding them into one condition with a choice of value gives the same result in all four combinations. A left-to-right paragraph with LeftIndent 36 still writes 720, and a bidirectional one with 33886 present and LeftIndentBi 18 still writes 360.

The remaining indent attributes do not depend on direction for their presence, so the overall check can test keys 85, 87, 86 and 5 directly. A bidirectional paragraph with an ignored LeftIndent but a first-line indent therefore keeps its element, because the first-line value does get written. Only when all of these are absent and neither side has a usable indent does the element go.

Presence is decided by keys, never by values. A paragraph whose BeforeSpacing is explicitly 0 has key 8 set, and writing 0 is meaningful, since it probably overrides something inherited from a style. The same goes for auto spacing that is explicitly off: it is written as an attribute, so keys 54 and 55 count whichever state they hold. Treating zero or off as empty would lose formatting, and this setting must never do that.

There is a neighbouring oddity that I am leaving alone. A bidirectional paragraph that has 33886 in Sprms but none of the six keys is turned away by the first guard, so its indent is not written. Whether that can occur depends on how the format reports its keys, which still has to be checked. Changing it would add data to the default output, which is a different matter from leaving out elements that hold nothing. The new check sits after the existing guard, so that path behaves the same in both modes.

The comments need some care. The one on the spacing element says it is always written, which becomes true only of the default, so it has to say that. The one on the indent guard should admit that the keys ignore direction, because that is the reason a second check follows it. The header comment should mention the setting too, since it describes how the elements are produced. Nothing turns the setting on by itself; the code that constructs the exporter has to do so where it is wanted.

Tests should pin both modes. With the setting off, a paragraph without spacing still yields an empty WfSpaAfterBef, and the bidirectional paragraph with only LeftIndent still yields an empty WfParaIndent. With it on, both disappear. Then the cases that must survive with it on: BeforeSpacing 0 with its key set, auto spacing explicitly off, and a bidirectional paragraph with 33885 present next to a regular right indent, where r_ib must carry the RightIndentBi value. A left-to-right paragraph with a 36 point left indent, giving 720 in both modes, covers the reshaped condition.

@@ -4,7 +4,8 @@
  * into a Tabstops element that holds one Tab child per tab. Point lengths are multiplied by 20 to
  * give twips, and character-based indents are multiplied by 100. Each method opens and closes its
  * own element, so callers must invoke them while the writer is positioned inside the parent
- * paragraph element.
+ * paragraph element. An indent or spacing element can end up with no attributes at all; set
+ * OmitEmptyElements to leave such elements out of the output.
  */
 using System;
 using WelriTec;
@@ -13,19 +14,37 @@
 internal partial class ParagraphFormattingExporter : IDisposable
 {
     /// <summary>
+    /// Gets or sets a value indicating whether paragraph indent and spacing elements are left out
+    /// when they would carry no attributes. The default is false, which keeps the empty elements.
+    /// </summary>
+    /// <remarks>
+    /// Only the presence of a value counts, not the value itself: a spacing of zero that is set
+    /// explicitly is still written.
+    /// </remarks>
+    internal bool OmitEmptyElements { get; set; }
+
+    /// <summary>
     /// Writes the paragraph indents to an indent element.
     /// </summary>
     /// <param name="paragraphFormat">The paragraph format.</param>
     private void WriteParagraphIndent(ParagraphFormat paragraphFormat)
     {
         // The element is skipped entirely unless at least one of the six keys tested below is set,
-        // so a paragraph with no indent data produces no empty indent element.
+        // so a paragraph with no indent data produces no empty indent element. The keys are tested
+        // without regard to the paragraph direction.
         if (!paragraphFormat.HasValue(2) && !paragraphFormat.HasValue(3) && !paragraphFormat.HasValue(5)
             && !paragraphFormat.HasValue(85) && !paragraphFormat.HasValue(87) && !paragraphFormat.HasValue(86))
         {
             return;
         }
 
+        // A bidirectional paragraph can pass the test above with only a regular left or right
+        // indent, which is ignored below, so the element would be written without attributes.
+        if (this.OmitEmptyElements && !this.HasIndentToWrite(paragraphFormat))
+        {
+            return;
+        }
+
         this.xmlWriter.WriteStartElement("WfParaIndent", "urn:wordml");
 
         if (paragraphFormat.HasValue(85))
@@ -36,14 +55,11 @@
 
         // For bidirectional paragraphs the left value comes from LeftIndentBi, and only when that
         // entry is present in Sprms; the regular LeftIndent is then ignored even if it is set.
-        if (!paragraphFormat.IsBidi && paragraphFormat.HasValue(2))
+        if (this.HasLeftIndentToWrite(paragraphFormat))
         {
             // Points become twips, so a 36 pt left indent is written as 720.
-            this.xmlWriter.WriteAttributeString("l_ib", "urn:wordml", this.FormatWholeNumber(paragraphFormat.LeftIndent * 20f));
-        }
-        else if (paragraphFormat.IsBidi && paragraphFormat.Sprms.ContainsKey(33886))
-        {
-            this.xmlWriter.WriteAttributeString("l_ib", "urn:wordml", this.FormatWholeNumber(paragraphFormat.LeftIndentBi * 20f));
+            this.xmlWriter.WriteAttributeString("l_ib", "urn:wordml", this.FormatWholeNumber(
+                (paragraphFormat.IsBidi ? paragraphFormat.LeftIndentBi : paragraphFormat.LeftIndent) * 20f));
         }
 
         if (paragraphFormat.HasValue(87))
@@ -51,13 +67,10 @@
             this.xmlWriter.WriteAttributeString("l_ric", "urn:wordml", this.FormatWholeNumber(paragraphFormat.RightIndentChars * 100f));
         }
 
-        if (!paragraphFormat.IsBidi && paragraphFormat.HasValue(3))
-        {
-            this.xmlWriter.WriteAttributeString("r_ib", "urn:wordml", this.FormatWholeNumber(paragraphFormat.RightIndent * 20f));
-        }
-        else if (paragraphFormat.IsBidi && paragraphFormat.Sprms.ContainsKey(33885))
-        {
-            this.xmlWriter.WriteAttributeString("r_ib", "urn:wordml", this.FormatWholeNumber(paragraphFormat.RightIndentBi * 20f));
+        if (this.HasRightIndentToWrite(paragraphFormat))
+        {
+            this.xmlWriter.WriteAttributeString("r_ib", "urn:wordml", this.FormatWholeNumber(
+                (paragraphFormat.IsBidi ? paragraphFormat.RightIndentBi : paragraphFormat.RightIndent) * 20f));
         }
 
         // A negative first-line value means a hanging indent, so the sign is dropped and the
@@ -97,8 +110,13 @@
     /// <param name="paragraphFormat">The paragraph format.</param>
     private void WriteParagraphSpacing(ParagraphFormat paragraphFormat)
     {
-        // Unlike the indent element, this element is always written, even when none of the
-        // attributes below apply.
+        // Unlike the indent element, this element is by default always written, even when none of
+        // the attributes below apply. It is left out only when empty elements are not wanted.
+        if (this.OmitEmptyElements && !this.HasSpacingToWrite(paragraphFormat))
+        {
+            return;
+        }
+
         this.xmlWriter.WriteStartElement("WfSpaAfterBef", "urn:wordml");
 
         if (paragraphFormat.HasValue(8))
@@ -161,6 +179,67 @@
     }
 
     /// <summary>
+    /// Determines whether the indent element would carry at least one attribute.
+    /// </summary>
+    /// <param name="paragraphFormat">The paragraph format.</param>
+    /// <returns>True if there is an indent to write; otherwise, false.</returns>
+    private bool HasIndentToWrite(ParagraphFormat paragraphFormat)
+    {
+        // Character indents and first-line indents are written for either paragraph direction.
+        if (paragraphFormat.HasValue(85) || paragraphFormat.HasValue(87)
+            || paragraphFormat.HasValue(86) || paragraphFormat.HasValue(5))
+        {
+            return true;
+        }
+
+        return this.HasLeftIndentToWrite(paragraphFormat) || this.HasRightIndentToWrite(paragraphFormat);
+    }
+
+    /// <summary>
+    /// Determines whether a left indent in points is written for the paragraph.
+    /// </summary>
+    /// <param name="paragraphFormat">The paragraph format.</param>
+    /// <returns>True if the left indent for the paragraph direction is set; otherwise, false.</returns>
+    private bool HasLeftIndentToWrite(ParagraphFormat paragraphFormat)
+    {
+        if (paragraphFormat.IsBidi)
+        {
+            return paragraphFormat.Sprms.ContainsKey(33886);
+        }
+
+        return paragraphFormat.HasValue(2);
+    }
+
+    /// <summary>
+    /// Determines whether a right indent in points is written for the paragraph.
+    /// </summary>
+    /// <param name="paragraphFormat">The paragraph format.</param>
+    /// <returns>True if the right indent for the paragraph direction is set; otherwise, false.</returns>
+    private bool HasRightIndentToWrite(ParagraphFormat paragraphFormat)
+    {
+        if (paragraphFormat.IsBidi)
+        {
+            return paragraphFormat.Sprms.ContainsKey(33885);
+        }
+
+        return paragraphFormat.HasValue(3);
+    }
+
+    /// <summary>
+    /// Determines whether the spacing element would carry at least one attribute.
+    /// </summary>
+    /// <param name="paragraphFormat">The paragraph format.</param>
+    /// <returns>True if there is spacing to write; otherwise, false.</returns>
+    private bool HasSpacingToWrite(ParagraphFormat paragraphFormat)
+    {
+        // The auto-spacing keys 54 and 55 count even when auto spacing is off, because that state
+        // is written explicitly as well.
+        return paragraphFormat.HasValue(8) || paragraphFormat.HasValue(54)
+            || paragraphFormat.HasValue(9) || paragraphFormat.HasValue(55)
+            || paragraphFormat.HasValue(52);
+    }
+
+    /// <summary>
     /// Writes the paragraph tabs to a Tabstops element.
     /// </summary>
     /// <param name="paragraphFormat">The paragraph format.</param>
